The shared test directory server is started on a port that was free a moment earlier. If something else takes that port first, the start fails and the class waiting for the server fails with it, though nothing is wrong with the code under test. A failed start also leaves its temp directory, and possibly a running slapd, behind for good. And a start script that hangs blocks the whole run forever.

Losing the port should not fail the tests, nothing should outlive the test process, and a hung script should fail within minutes with a message naming the command.

The constructor does everything in one go under the lock: it makes a directory name, asks `FreePort` for a port, runs the script's `start` command, records `s_dir` and `s_port`, and finally launches the detached `setsid` watcher that stops slapd when the test process has gone. That order is fine as long as the start succeeds. All three weaknesses sit in what happens when it does not.

The first is the port. `FreePort` binds a loopback listener on port 0, reads the number it was given and closes the listener again. From then until slapd binds, the number belongs to nobody, and any other process, or an outgoing connection on the same machine, can receive it. Nothing here can hand the open socket over to a shell script, so the gap cannot be closed; the sensible answer is to notice that the port was lost and to try again with another.

The second is the leftovers. `Run` throws on a non-zero exit code, which skips the watcher launch entirely. Whatever the script created under the temp path stays there, and if slapd came up but a later step such as loading the entries failed, that server probably keeps running too, with nobody left to stop it. Because `s_dir` is still null, the next class to construct the fixture starts again with a new directory, so a broken setup can leave one set of remains per class. Launching the watcher before the start covers this: its `rm -rf` is harmless on a directory that does not exist yet, and each attempt gets its own watcher. It also covers a test host that dies while the start is still under way, apart from a script that is itself still busy at that moment.

The third is `Run`. It reads standard error to the end and only then standard output. If the script fills the output pipe first, it blocks on writing, never closes standard error, and both sides wait for each other. Separately from that, neither the reads nor `WaitForExit` have a limit, so a script that simply hangs holds the lock and the whole run. Reading both streams concurrently removes the mutual wait, and a limit on the waiting deals with the hang.

For the retry I considered repeating on any failure, which is shorter. But a missing slapd or a broken entry file would then go through every attempt before telling the developer the same thing. I prefer to retry only when the port really is occupied afterwards, checked by trying to bind it. Before that check the failed attempt has to be stopped, because a half-started slapd of our own would hold the port and look like a stranger. The stop is best effort: the script may well return an error when there is nothing to stop, and that must not hide the original failure.

Take an example where `FreePort` returns 40211 and another process binds it before slapd does. At present `start` exits non-zero, `Run` throws `InvalidOperationException`, and the constructor fails. With the new flow the exception is caught, the attempt is stopped, `PortTaken(40211)` returns true because the bind raises `SocketException`, and a second pass uses a new directory and a new port, say 40377. `s_port` becomes 40377 and `Port` reports it. Only a successful pass writes the static fields, so no class can see the lost number.

Now take a start that fails because the entries do not load, with port 40211 otherwise unused. After the stop, the bind succeeds, `PortTaken` returns false, and the same exception is rethrown after one attempt with its script output intact. The check has a limit: if whoever took the port has released it by then, the failure is reported rather than retried. I accept that, since it is no worse than today. Three attempts are enough; losing three separate ports in a row points to something other than bad luck.

The limit in `Run` is two minutes for the output, which is generous for a small local server. If it expires, the shell is killed and an `InvalidOperationException` names the command and the 120 seconds. Keeping that exception type means the same handler deals with it: the stop runs, which catches a slapd the killed shell left behind, and the port check decides as usual. `Kill` ends only the shell, not its children, which is one more reason for the stop. The stop has the same limit, so a script that hangs on both commands takes about four minutes to fail.

Callers keep what they have. The test classes use `Port`, the constants and the two directory service methods, and on a normal run there is still one server for the whole process, started by the first class and left running for the others. If all attempts fail, `s_dir` stays null and the next class tries afresh, as now. A missing `setsid` now surfaces before any server exists, where it used to surface with one already running.

The start logic is private and tied to a real script, so a direct test is awkward. By hand I would pin down three things: a listener placed on the chosen port leads to a second attempt on another one, a broken entry file fails after a single attempt, and no `wfm-slapd-` directory remains a few seconds after the process ends in either case. It also still has to be checked that the script's `stop` copes with a directory where slapd never came up.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using WFM.Data.ViewModels;
 using WFM.DataService;
 using Xunit;
@@ -25,23 +26,15 @@
         static readonly object gate = new object();
         static string s_dir;
         static int s_port;
+        const int StartAttempts = 3;
+        /// <summary>How long one call of slapd.sh may take before it counts as hung.</summary>
+        const int RunTimeoutMs = 120000;
 
         public DirectoryFixture()
         {
             lock (gate)
             {
-                if (s_dir == null)
-                {
-                    string dir = Path.Combine(Path.GetTempPath(), "wfm-slapd-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                    int port = FreePort();
-                    Run("start \"" + dir + "\" " + port);
-                    s_dir = dir;
-                    s_port = port;
-                    // the test host may end without running ProcessExit: a detached watcher stops slapd once this process is gone
-                    string script = Path.Combine(DatabaseFixture.RepoRoot(), "ldap", "slapd.sh");
-                    Process.Start(new ProcessStartInfo("setsid", "sh -c \"while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 2; done; sh '"
-                        + script + "' stop '" + dir + "'; rm -rf '" + dir + "'\"") { UseShellExecute = false }).Dispose();
-                }
+                if (s_dir == null) Start();
                 Port = s_port;
             }
         }
@@ -72,6 +65,39 @@
         /// <summary>Kept running for the next class; stopped once the test process is gone (stopping it earlier would break the open LDAP connections).</summary>
         public void Dispose() { }
 
+        /// <summary>Starts slapd and remembers where it runs. FreePort only knows that the port was free a moment ago:
+        /// if somebody else took it before slapd did, tries again on another one. Any other failure is thrown at once.</summary>
+        static void Start()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "wfm-slapd-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                int port = FreePort();
+                Watch(dir); // before the start, so that a failed one is cleaned up too
+                try
+                {
+                    Run("start \"" + dir + "\" " + port);
+                    s_dir = dir;
+                    s_port = port;
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // a half-started slapd of our own must not pass for somebody else's server on the port
+                    try { Run("stop \"" + dir + "\""); } catch (InvalidOperationException) { /* nothing to stop */ }
+                    if (attempt == StartAttempts || !PortTaken(port)) throw;
+                }
+            }
+        }
+
+        /// <summary>The test host may end without running ProcessExit: a detached watcher stops slapd and removes its directory once this process is gone.</summary>
+        static void Watch(string dir)
+        {
+            string script = Path.Combine(DatabaseFixture.RepoRoot(), "ldap", "slapd.sh");
+            Process.Start(new ProcessStartInfo("setsid", "sh -c \"while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 2; done; sh '"
+                + script + "' stop '" + dir + "'; rm -rf '" + dir + "'\"") { UseShellExecute = false }).Dispose();
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -81,15 +107,28 @@
             return p;
         }
 
+        static bool PortTaken(int port)
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try { l.Start(); return false; }
+            catch (SocketException) { return true; }
+            finally { l.Stop(); }
+        }
+
         static void Run(string args)
         {
             string script = Path.Combine(DatabaseFixture.RepoRoot(), "ldap", "slapd.sh");
             var psi = new ProcessStartInfo("sh", "\"" + script + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                string err = p.StandardError.ReadToEnd(), outp = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("ldap/slapd.sh " + args + " failed: " + outp + err);
+                // both at once: a script blocked on one full pipe would never close the other
+                Task<string> err = p.StandardError.ReadToEndAsync(), outp = p.StandardOutput.ReadToEndAsync();
+                if (!Task.WaitAll(new Task[] { err, outp }, RunTimeoutMs) || !p.WaitForExit(RunTimeoutMs))
+                {
+                    if (!p.HasExited) p.Kill();
+                    throw new InvalidOperationException("ldap/slapd.sh " + args + " did not finish within " + RunTimeoutMs / 1000 + " seconds");
+                }
+                if (p.ExitCode != 0) throw new InvalidOperationException("ldap/slapd.sh " + args + " failed: " + outp.Result + err.Result);
             }
         }
     }
